In CONTROLES, the link between each control constant and its process code in the central database is spread through the branches of IdProcessamentoMonitor, with the same case-and-return shape written out five times. The codes must stay paired with their constants, yet the pairs are hard to check at a glance and every new process means another branch. Please simplify this so the pairs can be read together in one place and the method only looks a code up. Behaviour must not change: the same names give the same codes, and any other name, null included, still throws NotImplementedException.

IdProcessamentoMonitor takes the name of a control constant and returns the code its process has in the central database. Today it does that with a switch of five cases, each one a nameof label followed by a literal return. No case does anything beyond giving back a number, so what looks like control flow is really a small table of five pairs. The comment about keeping each code with its constant sits inside the first case, although it applies to all five.

The cost is mostly in reading and extending it. To check the pairs I have to step over alternating labels and returns, and the numbers follow no order that would reveal a slip: 90, 89, 100, 92, 113. Adding a process means repeating the same two-line shape again. I want the pairs held as data, one per line, and a method whose only logic is to find a code or refuse the name.

A private static dictionary from string to int, placed right after CUPONS_NAO_ENVIADOS, does this. The keys remain nameof expressions, so renaming a constant still carries its key along; inside the struct they don't need the CONTROLES qualifier. I considered a named integer constant per code, but that would keep all five branches and add five more names to follow. A more compact switch syntax would also shorten the method, but it depends on the language version the project compiles with, which I would have to check. The dictionary only needs System.Collections.Generic, and its construction happens once for the type instead of on every call.

Null is the one input where a plain replacement would go wrong. The switch matches no case for null, falls through and reaches the NotImplementedException at the end. Dictionary.TryGetValue throws ArgumentNullException when given a null key, so a bare lookup would change the exception a caller gets. I therefore test for null before the lookup, and a null name reaches the same throw as any unknown one. I leave that throw and its comment alone, since both remain accurate.

String matching stays the same too. A switch on strings compares them exactly, and a Dictionary with string keys and the default comparer is also ordinal and case-sensitive. Passing "CUPONS" returns 100 under the switch and 100 from the table. Passing "cupons" matches no case today and finds no key afterwards, so it throws NotImplementedException both ways. The same goes for the table name that CUPONS holds, which is the mistake the present comment warns about; I keep that warning in the method, where someone reading how to call it will find it.

There is one trade-off. Two identical case labels are a compile error, whereas a repeated key in this initializer fails only when the dictionary is built, and would surface as a type initialization failure. With five distinct nameof keys side by side I accept that, because a repeat is easy to spot and would break the first lookup loudly instead of silently choosing one code. The field is private and readonly, and nothing modifies the dictionary after it is built, so concurrent lookups are safe. The method signature stays as it is, so the interface the struct implements should need no attention.

A test should pin every pair, since a transposed number is the most likely slip when moving them: OPERADORES gives 90, PRODUTOS 89, CUPONS 100, CANCELAMENTOS 92 and CUPONS_NAO_ENVIADOS 113. It should write the names and numbers as literals instead of reading them from the table, otherwise it would merely agree with itself. It should also check that null, an empty string, a lower-case name and a table name each throw NotImplementedException, with null mattering most because it is the case the guard exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenriVan.Interfaces;
 
 namespace ZenriVan.Models.Mercafacil
@@ -34,30 +35,33 @@
         public const string CUPONS_NAO_ENVIADOS = "mercafacil_controle_cupons_naoenviados";
 
         /// <summary>
+        /// Associa o nome de cada constante de controle ao código do processamento na base central
+        /// </summary>
+        private static readonly Dictionary<string, int> CODIGOS_PROCESSAMENTO = new Dictionary<string, int>
+        {
+            // These codes identify processes in the central database, so each must stay
+            // paired with its constant. nameof keeps the keys in step if a constant is renamed.
+            { nameof(OPERADORES), 90 },
+            { nameof(PRODUTOS), 89 },
+            { nameof(CUPONS), 100 },
+            { nameof(CANCELAMENTOS), 92 },
+            { nameof(CUPONS_NAO_ENVIADOS), 113 }
+        };
+
+        /// <summary>
         /// Retorna o código do processamento utilizado na base central através do nome da Constante de controle desse processamento
         /// </summary>
         /// <param name="nomeConstanteControle"></param>
         /// <returns></returns>
         public int IdProcessamentoMonitor(String nomeConstanteControle)
         {
-            // Matches the constant's member name, not its value: pass "CUPONS", not
-            // "mercafacil_controle_cupons". nameof keeps the cases in step if a constant is
-            // renamed.
-            switch (nomeConstanteControle)
+            // Matches the constant's member name, not its value: pass "CUPONS", not the table
+            // name it holds. TryGetValue rejects a null key with its own exception, so null
+            // is kept out of the lookup.
+            int codigo;
+            if (nomeConstanteControle != null && CODIGOS_PROCESSAMENTO.TryGetValue(nomeConstanteControle, out codigo))
             {
-                //Mercafacil
-                case nameof(CONTROLES.OPERADORES):
-                    // These codes identify processes in the central database, so each must stay
-                    // paired with its constant.
-                    return 90;
-                case nameof(CONTROLES.PRODUTOS):
-                    return 89;
-                case nameof(CONTROLES.CUPONS):
-                    return 100;
-                case nameof(CONTROLES.CANCELAMENTOS):
-                    return 92;
-                case nameof(CONTROLES.CUPONS_NAO_ENVIADOS):
-                    return 113;
+                return codigo;
             }
             // Any other name, null included, throws rather than returning a default code.
             throw new System.NotImplementedException();
